Several hardware verdicts in these tests are checked only where they fail or warn. Battery health is pinned at one worn value and one unmeasured gauge, but not at a new pack or a second worn value. The motherboard check is seen failing at five errors, warning at one and passing on an unreadable log, but never on a log that reads cleanly with nothing recent. The firmware lock is only tried with a password set. The tests should also cover the clean and boundary sides of these rules, so that a change that flips a healthy machine to a failure is caught.

Each hardware rule in this test class is pinned at only one or two points, and mostly on the side where something goes wrong. That leaves the healthy side open. A change that made every board fail, or every BIOS report a password, would still pass most of what is here. I want each rule checked on both sides, using values that the present tests and their comments already support, and without inventing thresholds the code does not show.

The device test asserts 84 for a pack holding 42000 of 50000 mWh. It then rewrites the machine with Battery(50000, 50000, 150) and BatteryWmi(50000, 50000, 150) and expects battery_health_percent to be null. The comment there says a gauge that still reads its design capacity after a hundred cycles has not measured the pack. That ties the null to the cycle count. So the same full reading after only twenty cycles should be a real 100, and I can check that by writing BatteryWmi(50000, 50000, 20) and asking again. A second worn value, 37500 of 50000 after 400 cycles, should give exactly 75. That is enough to show the 84 is a ratio and not a constant. Both numbers divide evenly, so the test does not depend on how the reader rounds.

The Battery helper takes design, full and cycles but only builds the Win32_Battery row. The numbers that matter sit in BatteryWmi. I pass the same values to both, as the existing rewrite does, so the call reads the same way. The rewrite drops the manufacturer and processor rows just as the existing null case already does. That is fine, because only the health field is read after it.

The motherboard test builds its board object inline. It assembles the System log by hand as a JsonObject with Rows(Whea(1), Whea(2), ...) inside, and repeats that for the warning rewrite. I want to reuse the same board in a new theory, so the board moves into a Board() helper next to Whea. I also add a small Errors helper that takes the ages in days and returns the System section. Board() returns a fresh object on each call. The existing test passed one shared object to three Of calls, so Of probably copies what it is given. A fresh object per call avoids relying on that either way.

The last part of the motherboard test writes Of(board) with no events and asserts "passed", with neither hardware_errors_30_days nor blue_screens_30_days present. Its comment says an unreadable log is "no count at all, rather than none". The opposite case is missing: a log that does read but holds nothing recent should produce a count of zero, not an absent key. I add that step before the unreadable one. The log holds errors from 31 and 40 days ago, both outside the window the test already relies on. I expect "passed" with hardware_errors_30_days equal to 0. The unread comment implies that both counts are written whenever the events section is there, so I also expect blue_screens_30_days to be 0. The log holds only WHEA entries, so no blue screen can be counted. If the check writes that count only when it finds a crash, this assertion is the one to revisit. I still think it belongs here, because it is the symmetric statement to the unread case.

For the verdict, the test shows only two points: five recent errors give "failed" and one gives "warning". A clean log should give "passed". I put these into a theory over the error count with InlineData for 0, 1, 5 and 8. The count 8 just has to fail like 5. I deliberately leave out 2, 3 and 4. The lines here do not say where warning turns into failure, and guessing would encode a threshold nobody has agreed on. Each case builds errors one to n days ago and adds one at 45 days. So every case also checks that old entries are ignored, not just the five-error case. With errors = 5 the log holds entries at 1, 2, 3, 4, 5 and 45 days. I expect "failed" and a count of 5. With errors = 0 the log holds only the 45-day entry, and I expect "passed" and a count of 0.

I considered an error exactly 30 days old to pin the edge of the window. Whea stamps its time when the helper runs and the check reads it a moment later, so such an entry sits a fraction outside thirty days. Whether it counts would depend on timing and on whether the cutoff is inclusive. The existing 29 and 31 already bracket the edge closely enough, so I leave 30 alone.

The theory also asserts the slot figures, 3 slots with 1 in use. This shows that the board half of the check is read the same way whatever the log holds. It costs nothing, and it would catch a reader that returns early when it finds errors.

The count comparison in the theory is between an int parameter and a long from GetValue<long>(). The existing asserts pass integer literals, which widen without trouble. With a variable I cast it to long so that Assert.Equal resolves to one type.

The firmware lock has a single test: PasswordState 2 in the Lenovo_BiosPasswordSettings class gives "failed" and the summary "BIOS password set". Nothing shows that a clear BIOS is let through. I add a test that starts with PasswordState 0 and expects "passed", and that the summary is not the password message. I read the summary with a null-conditional, because a passing check may well carry no summary at all. The same test then writes PasswordState 2 and runs again, expecting the failure and the exact summary the existing test already pins. Flipping within one agent also shows the class is read on each run, which matches how the other tests in this class rewrite the machine. I do not try PasswordState 1 or 3. The existing comment only says 2 is a set password, and I should not assume how the other values are treated.

I leave the MDM test as it is. It writes to the real HKLM, and a "not enrolled" counterpart would fail on any test machine that really is enrolled, because the enrollments the check reads are not under the test's control. The licence drive test already covers both the USB and the SCSI side, so it needs no counterpart.

Nothing outside this class changes. Board, Errors and the new tests are private or test members. The helpers go through Rows, Of, Whea and MachineFile exactly as the existing code calls them. Errors builds its rows with Select over Whea and turns them into an array. Rows already takes several JsonObject arguments, so an array of them should bind to the same params parameter. With no ages at all it would give an empty System log, but no new step calls it that way; the clean step passes 31 and 40.

Every existing assertion stays. The motherboard test keeps its five-error failure, its slot counts, its warning summary "LENOVO 20XW · 1 hardware errors" and its unreadable-log pass. Only the way the board and log are spelled changes, and the clean step is inserted before the unreadable one. The comments that describe the five errors and the slot usage move with the code they describe and stay true.

@@ -80,6 +80,13 @@
 		// A gauge that still reads its design capacity after a hundred cycles has not measured the pack.
 		machine.Write(Of(Battery(50000, 50000, 150), BatteryWmi(50000, 50000, 150)));
 		Assert.Null(agent.AskObject("device")["battery_health_percent"]);
+
+		// The same full reading after only twenty cycles is a new pack, not an unmeasured one.
+		machine.Write(Of(Battery(50000, 50000, 20), BatteryWmi(50000, 50000, 20)));
+		Assert.Equal(100, agent.AskObject("device")["battery_health_percent"]!.GetValue<int>());
+		// A worn pack holding 37500 of 50000 mWh after 400 cycles is at 75%.
+		machine.Write(Of(Battery(50000, 37500, 400), BatteryWmi(50000, 37500, 400)));
+		Assert.Equal(75, agent.AskObject("device")["battery_health_percent"]!.GetValue<int>());
 	}
 
 	[Fact]
@@ -144,6 +151,20 @@
 		["Provider"] = "Microsoft-Windows-WHEA-Logger", ["EventID"] = 19, ["TimeCreated"] = DateTime.UtcNow.AddDays(-daysAgo).ToString("O"),
 	};
 
+	/// <summary>A Lenovo board with three expansion slots, one of them in use.</summary>
+	private static JsonObject Board() => new()
+	{
+		["Win32_BaseBoard"] = Rows(new JsonObject { ["Manufacturer"] = "LENOVO", ["Product"] = "20XW" }),
+		// An SSD slot in use (4) and two available (3).
+		["Win32_SystemSlot"] = Rows(new JsonObject { ["CurrentUsage"] = 4 }, new JsonObject { ["CurrentUsage"] = 3 }, new JsonObject { ["CurrentUsage"] = 3 }),
+	};
+
+	/// <summary>A System log holding one hardware error for each of the given ages in days.</summary>
+	private static JsonObject Errors(params int[] daysAgo) => new()
+	{
+		["System"] = Rows(daysAgo.Select(Whea).ToArray()),
+	};
+
 	/// <summary>An inspection kept on this computer, so automatic checks can run without an API.</summary>
 	private static Agent Inspecting()
 	{
@@ -160,15 +181,9 @@
 	[Fact]
 	public void TheMotherboardCountsHardwareErrorsOfTheLastThirtyDays()
 	{
-		var board = new JsonObject
-		{
-			["Win32_BaseBoard"] = Rows(new JsonObject { ["Manufacturer"] = "LENOVO", ["Product"] = "20XW" }),
-			// An SSD slot in use (4) and two available (3).
-			["Win32_SystemSlot"] = Rows(new JsonObject { ["CurrentUsage"] = 4 }, new JsonObject { ["CurrentUsage"] = 3 }, new JsonObject { ["CurrentUsage"] = 3 }),
-		};
 		// Errors 1, 2, 3, 4 and 29 days ago are inside 30 days, and the one 31 days ago is not.
 		// Five errors fail the board.
-		using var machine = new MachineFile(Of(board, events: new JsonObject { ["System"] = Rows(Whea(1), Whea(2), Whea(3), Whea(4), Whea(29), Whea(31)) }));
+		using var machine = new MachineFile(Of(Board(), events: Errors(1, 2, 3, 4, 29, 31)));
 		using var agent = Inspecting();
 
 		var failed = RunAuto(agent, "motherboard");
@@ -180,13 +195,21 @@
 
 		// One error inside 30 days, with one 40 days ago outside, only warns. The summary names
 		// the board's manufacturer and product.
-		machine.Write(Of(board, events: new JsonObject { ["System"] = Rows(Whea(1), Whea(40)) }));
+		machine.Write(Of(Board(), events: Errors(1, 40)));
 		var warned = RunAuto(agent, "motherboard");
 		Assert.Equal("warning", warned["status"]!.GetValue<string>());
 		Assert.Equal("LENOVO 20XW · 1 hardware errors", warned["summary"]!.GetValue<string>());
 
+		// A log that reads but holds only errors older than 30 days counts none, and the board
+		// passes.
+		machine.Write(Of(Board(), events: Errors(31, 40)));
+		var clean = RunAuto(agent, "motherboard");
+		Assert.Equal("passed", clean["status"]!.GetValue<string>());
+		Assert.Equal(0, clean["data"]!["hardware_errors_30_days"]!.GetValue<long>());
+		Assert.Equal(0, clean["data"]!["blue_screens_30_days"]!.GetValue<long>());
+
 		// A log that cannot be read is no count at all, rather than none.
-		machine.Write(Of(board));
+		machine.Write(Of(Board()));
 		var unread = RunAuto(agent, "motherboard");
 		Assert.Equal("passed", unread["status"]!.GetValue<string>());
 		// Without an events section neither count is written, and the board passes.
@@ -194,6 +217,30 @@
 		Assert.False(unread["data"]!.AsObject().ContainsKey("blue_screens_30_days"));
 	}
 
+	/// <summary>
+	/// The board's verdict at the error counts whose outcome is known, each made of errors on
+	/// separate recent days, with an old error alongside that must not be counted.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "passed")]
+	[InlineData(1, "warning")]
+	[InlineData(5, "failed")]
+	[InlineData(8, "failed")]
+	public void TheMotherboardVerdictFollowsTheErrorCount(int errors, string status)
+	{
+		// Errors 1 to n days ago, plus one 45 days ago that stays outside the window.
+		var days = Enumerable.Range(1, errors).Append(45).ToArray();
+		using var machine = new MachineFile(Of(Board(), events: Errors(days)));
+		using var agent = Inspecting();
+
+		var result = RunAuto(agent, "motherboard");
+		Assert.Equal(status, result["status"]!.GetValue<string>());
+		Assert.Equal((long)errors, result["data"]!["hardware_errors_30_days"]!.GetValue<long>());
+		// The slots are read the same way whatever the log holds.
+		Assert.Equal(3, result["data"]!["expansion_slots"]!.GetValue<int>());
+		Assert.Equal(1, result["data"]!["expansion_slots_used"]!.GetValue<int>());
+	}
+
 	[Fact]
 	public void ASetBiosPasswordFailsTheFirmwareLock()
 	{
@@ -201,6 +248,23 @@
 		// password.
 		using var machine = new MachineFile(Of(wmi: new JsonObject { ["Lenovo_BiosPasswordSettings"] = Rows(new JsonObject { ["PasswordState"] = 2 }) }));
 		using var agent = Inspecting();
+		var locked = RunAuto(agent, "firmware_lock");
+		Assert.Equal("failed", locked["status"]!.GetValue<string>());
+		Assert.Equal("BIOS password set", locked["summary"]!.GetValue<string>());
+	}
+
+	[Fact]
+	public void AClearedBiosPasswordPassesTheFirmwareLock()
+	{
+		// PasswordState 0 is the same settings class reporting no password at all.
+		using var machine = new MachineFile(Of(wmi: new JsonObject { ["Lenovo_BiosPasswordSettings"] = Rows(new JsonObject { ["PasswordState"] = 0 }) }));
+		using var agent = Inspecting();
+		var open = RunAuto(agent, "firmware_lock");
+		Assert.Equal("passed", open["status"]!.GetValue<string>());
+		Assert.NotEqual("BIOS password set", open["summary"]?.GetValue<string>());
+
+		// A password set afterwards is seen on the next run.
+		machine.Write(Of(wmi: new JsonObject { ["Lenovo_BiosPasswordSettings"] = Rows(new JsonObject { ["PasswordState"] = 2 }) }));
 		var locked = RunAuto(agent, "firmware_lock");
 		Assert.Equal("failed", locked["status"]!.GetValue<string>());
 		Assert.Equal("BIOS password set", locked["summary"]!.GetValue<string>());
